Following a ledger entry to its sub-ledger source can cost the user work. The command is available while the entry has unsaved changes or has never been stored, yet coming back reloads the entry, so typed changes are silently lost. That reload also skips the refresh a save performs, so postings and notes on screen can lag behind what the source just changed. The source should be reachable only from a stored entry with no pending changes, and on return the editor should show the reloaded entry exactly as it does after a save.

The go-to-source command opens the editor for the entry's sub-ledger source through LedgerHelper.EditSubLedgerTransaction and then calls Model.Load() on the entry itself. Its enabling rule only asks whether Transaction is set and has a SubLedgerSource. Nothing there considers whether the entry holds changes the user has not saved, and nothing asks before the reload. So a user who changes something, then glances at the source, comes back to an entry that has been read again from storage.

The second gap is how the reload is done. After a save that leaves the editor open, the code calls DetachModel, Model.Load and AttachModel in that order, and the comment there explains why: detaching drops the child views bound to the old collections, and attaching refreshes all bindings. The go-to-source path calls Model.Load() alone. Any postings or notes view already built is therefore kept across the load, which is exactly the situation the save path takes care to avoid. This matters most here, because the user has just been in an editor that may have altered the ledger entry.

Take a stored entry with description "Rent" and a source. The user types "Rent May" and clicks the command. Today the command is enabled, the source editor opens, and Model.Load() then probably brings the description back to "Rent" with no warning. With the stricter rule, Model.IsDirty is true, so the command is disabled until the user saves or abandons the change. Once the save has gone through and the entry is reloaded clean, the command is available again.

Now take a clean entry with a posting of 100, where the user corrects the source so that the posting becomes 120. Today the load runs while the existing postings view stays in place, so the screen can still show 100. With the full sequence, the old view is dropped, the data is loaded, and the bindings read a fresh view over the 120 posting. I infer the stale display from the save path's own comment about old collections; how Load fills them still has to be checked.

I considered leaving the command enabled and skipping the reload when the entry is dirty. That keeps the typed text, but the editor would then hold figures older than the source's changes, and a later save could put them back over the newer ones. A confirmation prompt is another option, but it needs a new translated message and still ends in either lost edits or a stale entry. Disabling the command is the simplest rule that avoids both. An entry that is still new gets the same treatment, since it has no stored version to reload from.

For the reload itself, I prefer to give the three-step sequence a single home and have both the save path and the go-to-source path use it. Copying the three calls would leave the ordering explained in one place and merely repeated in another. For saving, the calls and their order stay as they are. One consequence to accept is that a reload ends with m_CSRHandler set to null, so a handler assigned from outside is dropped after visiting the source, just as it already is after a save.

IndexedTrustGLTransactionCollectionView builds a GLTransactionEditView around a TransactionModel and calls GoToSourceCommand.Execute(null) directly. The stricter rule belongs in the enabling check, and I leave the execute method without a dirty test, so that route still opens the source. Whether NamedRelayCommand consults its enabling check inside Execute has to be confirmed; if it does, a freshly wrapped stored entry is probably neither dirty nor new and passes anyway.

Tests should pin the enabling rule: true for a clean stored entry with a source, and false for a dirty one, a new one, or one without a source. Another should read PostingCollectionView and Notes, run the command, and check that both getters return different instances afterwards. A save with a null parameter should still detach, load and attach in that order. On screen, I would also check that the button greys out when a field changes, which probably relies on the usual WPF requery.

@@ -197,6 +197,20 @@
 			m_CSRHandler = null;
 		}
 
+		/// <summary>
+		/// Reads the model again from storage and rebuilds everything that hangs on it. Unsaved
+		/// changes are lost, so callers must make sure there are none left to keep.
+		/// </summary>
+		private void ReloadModel()
+		{
+			// Order matters here. Detaching first drops the child views bound to the old
+			// collections, Load refreshes the data, and AttachModel rebuilds the deposit
+			// commands and refreshes all bindings.
+			DetachModel();
+			Model.Load();
+			AttachModel();
+		}
+
 		protected override FrameworkElement GetDefaultControl()
 		{
 			FrameworkElement control = new GLTransactionControl();
@@ -270,12 +284,7 @@
 				ContainerManager.CloseContainer(true);
 			}
 			else { // Sinon refraichir les donnees de l'entite
-				// Order matters here. Detaching first drops the child views bound to the old
-				// collections, Load refreshes the data, and AttachModel rebuilds the deposit
-				// commands and refreshes all bindings.
-				DetachModel();
-				Model.Load();
-				AttachModel();
+				ReloadModel();
 			}
 			return true;
 		}
@@ -517,7 +526,10 @@
 		}
 
 		/// <summary>
-		/// Opens the editor of the sub-ledger source transaction, then reloads this model.
+		/// Opens the editor of the sub-ledger source transaction, then reloads this model and its
+		/// child views, since the source may have changed the postings or the notes. The reload
+		/// discards unsaved changes, which is why CanExecuteGoToSourceCommand refuses a model that
+		/// is dirty or new.
 		/// </summary>
 		private void ExecuteGoToSourceCommand(object parameter)
 		{
@@ -525,14 +537,19 @@
 			if (Transaction.SubLedgerSource != null)
 			{
 				LedgerHelper.EditSubLedgerTransaction(Transaction.SubLedgerSource.Id, Context);
-				Model.Load();
+				ReloadModel();
 			}
 		}
 
 		private bool CanExecuteGoToSourceCommand(object parameter)
 		{
 			// Enabled only when the transaction has a sub-ledger source.
-			return Transaction != null && Transaction.SubLedgerSource != null;
+			if (Transaction == null || Transaction.SubLedgerSource == null)
+				return false;
+
+			// Coming back from the source reloads the model. Unsaved changes would be lost, and a
+			// new model has nothing in storage to be reloaded from.
+			return !Model.IsDirty && !Model.IsNew;
 		}
 
 		public NamedRelayCommand PrintDepositCommand
